When a connection attempt is rejected by the other side or fails, the connect panel shows nothing. The reason only goes to the activity log, and the button simply becomes clickable again. A user who types an ID and presses Connect cannot tell whether the remote refused, the device did not answer in time, or the signaling server could not be reached.

The connect panel should show a short, readable explanation under the ID box for rejections and for failures:
- a rejection should include the remote's stated reason when there is one;
- a timeout should be told apart from a network problem.

The connect handler already has a place for user-facing feedback: `ConnectErrorText`. The three gates before the request use it. These are the pending update, the expired trial and the device cap, and each sets its text and makes it visible. Just before the signaling call, though, the handler sets `ConnectErrorText.IsVisible = false`. After that point, nothing makes the text visible again.

So the two unhappy outcomes of the actual request are silent in the window:
- The rejected branch writes a history entry, logs "Bağlantı reddedildi: …" and refreshes the recent page.
- The catch block does the same with "Bağlantı hatası: …".

In both cases the `finally` block re-enables the button, and the panel looks exactly as it did before the click. That is the gap. The information exists, but only the log sees it.

Take a concrete example. The user types "abc-12 3", which is normalised to "ABC123", and the remote answers with Accepted false and a reason of "Kullanıcı reddetti". Today the log gains "Bağlantı reddedildi: Kullanıcı reddetti", the error text stays hidden, and the button comes back. With the change, the log line is identical. In addition, the panel shows "ABC123 bağlantıyı reddetti: Kullanıcı reddetti".

If the reason is empty or only whitespace, the panel shows just "ABC123 bağlantıyı reddetti.". This avoids a dangling colon.

I do not know the exact type of `response.Reason`. It is only ever interpolated into a log string, so it may be a string or something else. I therefore format it into a local string the same way the log line does. Then I test that local with `string.IsNullOrWhiteSpace`. This compiles whatever the property's type is, and it matches what the log already prints.

For the failure path, one generic message would be little better than nothing. The catch takes any `Exception`, and the handler awaits a network call. The user can act differently on two kinds of failure:
- The remote did not answer in time, so they should check that the device is on.
- The signaling server itself could not be reached, so they should check their own internet.

Timeouts arrive either as `TimeoutException` or as `OperationCanceledException`. The second covers `TaskCanceledException`, which is what HTTP clients throw on timeout. Unreachable servers typically surface as `HttpRequestException`, `SocketException` or `WebSocketException`. Everything else falls through to a message that names the remote ID and appends `ex.Message`.

None of those patterns is a subtype of another, so the order of the switch arms does not change which one matches. The two socket-level types share `Win32Exception` as a base, but each is matched by its own exact type.

Second example: `RequestConnectAsync` throws a `TaskCanceledException` for "ABC123". Today only "Bağlantı hatası: …" appears in the log. Afterwards the log line is unchanged, and the panel reads "ABC123 zamanında yanıt vermedi. Cihazın açık ve çevrimiçi olduğundan emin olup tekrar dene.".

I am putting the mapping in a small static method next to the handler instead of inlining a switch in the catch. That keeps the catch block as short as its siblings and makes the mapping testable on its own.

I am also adding a tiny instance helper that sets the text and visibility together. Two new call sites need exactly that pair.

I deliberately leave the three gate blocks alone. They already show their own messages. The trial and device-cap ones are licensing checks, and I do not want to reshape them. Rewriting them to use the helper would be cosmetic churn in the one area where the code should not move.

Some things stay exactly as they are:
- the history entries, in both count and result;
- every `AddLog` text;
- the `RefreshRecentPage` calls;
- the button re-enable rule in `finally`.

The error text is shown before `RefreshRecentPage` in each branch. That way, if the refresh throws in the rejected branch, the catch still replaces the text with a failure message, rather than leaving nothing.

One consequence needs stating. The catch also wraps the accepted branch. An exception from `RefreshHomePage` or `NavigateTo` after an accepted request already lands in the catch today: it is logged as a connection error and completed as Failed in history. With the change it will also show the generic failure text. That matches how the history already classifies it, so I accept it rather than restructuring the try block.

Clearing the message needs no new code. The next click with a non-empty ID either hides `ConnectErrorText` just before sending, or overwrites it from one of the gates. The message therefore persists only until the user tries again, which is what a user would expect.

The type names for the network exceptions live in `System.Net.Http`, `System.Net.Sockets` and `System.Net.WebSockets`. I add those usings at the top, ahead of the Avalonia ones. The file uses no other names from those namespaces, and these three exception names clash with nothing in the imported Avalonia or BelneTor namespaces, so no ambiguity should arise.

The header comment describes the connect handler's responsibilities. I extend it so it says that rejections and failures are explained under the ID box.

The Enter-key path in the window constructor and the helper that calls `ConnectButton_Click` programmatically both go through the same handler. They get the new feedback automatically and still compile unchanged.

A test should pin down the mapping function:
- A `TaskCanceledException` and a `TimeoutException` both produce the timeout sentence containing the remote ID.
- An `HttpRequestException` produces the server-unreachable sentence, without the ID.
- A plain `InvalidOperationException("x")` produces "ABC123 ile bağlantı kurulamadı: x".

For the handler itself, it should check two things. A rejected response with an empty reason leaves `ConnectErrorText` visible with the short sentence. A rejection with a reason includes that reason verbatim.

@@ -3,11 +3,15 @@
  * finishing a screen recording, ending a presentation relay and unlinking this computer from its
  * license. The click handlers disable their button while the awaited call runs and enable it again
  * afterwards. The connect handler checks the pending update, the trial state and the device cap,
- * in that order, before any signaling request, and writes each attempt to session history.
+ * in that order, before any signaling request, writes each attempt to session history and, when
+ * the attempt is rejected or fails, explains why under the ID box.
  * Stopping a recording copies the recording fields to locals and clears them, waits for the
  * encoder, then muxes or recovers the output. Ending a relay restores the presenter's screen, the
  * broadcast and input for all host sessions, then notifies every client.
  */
+using System.Net.Http;
+using System.Net.Sockets;
+using System.Net.WebSockets;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -92,6 +96,12 @@
                 _sessionHistory.AddEntry(remoteId, SessionDirection.Outgoing);
                 _sessionHistory.CompleteEntry(remoteId, SessionResult.Rejected);
                 AddLog($"Bağlantı reddedildi: {response.Reason}");
+                // The reason is formatted exactly as the log line does; an empty one gives the
+                // short sentence without a trailing colon.
+                var reason = $"{response.Reason}";
+                ShowConnectError(string.IsNullOrWhiteSpace(reason)
+                    ? $"{remoteId} bağlantıyı reddetti."
+                    : $"{remoteId} bağlantıyı reddetti: {reason}");
                 RefreshRecentPage();
             }
         }
@@ -100,6 +110,7 @@
             _sessionHistory.AddEntry(remoteId, SessionDirection.Outgoing);
             _sessionHistory.CompleteEntry(remoteId, SessionResult.Failed);
             AddLog($"Bağlantı hatası: {ex.Message}");
+            ShowConnectError(DescribeConnectFailure(remoteId, ex));
             RefreshRecentPage();
         }
         finally
@@ -109,6 +120,25 @@
             ConnectButton.IsEnabled = (RemoteIdInput.Text ?? "").Trim().Length >= DeviceId.Length;
         }
     }
+
+    // Shows a message under the ID box; the next connect attempt hides or replaces it.
+    private void ShowConnectError(string message)
+    {
+        ConnectErrorText.Text = message;
+        ConnectErrorText.IsVisible = true;
+    }
+
+    // Turns a failed connect request into a sentence the user can act on: a timeout points at the
+    // remote device, an unreachable server at this computer's network, anything else carries the
+    // exception message.
+    private static string DescribeConnectFailure(string remoteId, Exception ex) => ex switch
+    {
+        TimeoutException or OperationCanceledException =>
+            $"{remoteId} zamanında yanıt vermedi. Cihazın açık ve çevrimiçi olduğundan emin olup tekrar dene.",
+        HttpRequestException or SocketException or WebSocketException =>
+            "Bağlantı sunucusuna ulaşılamadı. İnternet bağlantını kontrol edip tekrar dene.",
+        _ => $"{remoteId} ile bağlantı kurulamadı: {ex.Message}",
+    };
 
     // ===== FFMPEG DOWNLOAD =====
     private async void OnFfmpegDownload(object? sender, RoutedEventArgs e)
